Typing in the generics search box asks the pharmacy API for the list on every keystroke, though all but the last answer are thrown away during quick typing. The search should ask once typing pauses briefly, so fast typing stops loading the server with useless requests.

OnSearchTextChanged calls LoadAsync directly, so each character typed becomes a GetGenericsAsync request. The version check in LoadAsync discards an answer that arrives after a newer load began, which keeps the result correct but saves nothing: the request has already been sent, and the server has probably already run the query. Typing "amox" quickly sends four requests, for "a", "am", "amo" and "amox", and usually only the last one matters.

I want a change of text to wait 250 ms and load only if nothing newer has happened. The counter already expresses "something newer", so I reuse it and need neither a timer nor a cancellation source. The text change raises _loadVersion, waits, and calls LoadAsync only if the number is still its own. Raising it at the keystroke, before the wait, matters: if a request for older text is still in flight, its rows are dropped as soon as typing resumes, as they are now. Comparing the text after the wait would be weaker, because "a", "ab", "a" inside one pause would pass the check twice.

Say the counter stands at 1 and "amox" is typed with 100 ms between keys. Today the loads take versions 2 to 5 and four requests go out. With the pause, the keystrokes take 2 to 5, the first three waits find a newer number and stop, and the fourth calls LoadAsync, which takes 6 and sends one request for "amox". A single character still gives one request, but 250 ms later; that delay is the visible cost. If LoadAsync runs for another reason during the pause, it reads the current SearchText and moves the counter, so the waiting search rightly gives up.

LoadAsync itself stays immediate for anything that calls it directly. The comments that tie the counter to LoadAsync alone, or promise a reload per keystroke, have to follow. A test should set SearchText several times in a row and expect exactly one request with the final text after the pause, and should check that an answer arriving during the pause is ignored. Any test that expects a request immediately after setting SearchText would have to wait.

@@ -1,6 +1,6 @@
 /*
  * Keeps a searchable list of drug generics from the pharmacy API and an editor for one generic at
- * a time. Every change to the search text triggers a reload, and a version counter makes sure only
+ * a time. A short pause after typing in the search triggers a reload, and a version counter makes sure only
  * the newest reload's results reach the list. Selecting a row copies its fields into the editing
  * properties, and New resets them. Save, the spreadsheet import and the product-name import each
  * check permissions, call the API, report in StatusMessage and then reload the list.
@@ -44,7 +44,8 @@
     [ObservableProperty] private bool updateExistingOnImport = true;
 
     /// <summary>
-    /// Incremented by each LoadAsync call so that a slower, older request cannot overwrite the
+    /// Incremented by each search text change and each LoadAsync call, so that only the last change
+    /// in a burst starts a load and a slower, older request cannot overwrite the
     /// results of a newer one.
     /// </summary>
     private int _loadVersion;
@@ -63,8 +64,8 @@
     [RelayCommand]
     private async Task LoadAsync()
     {
-        // Example: typing "a" then "ab" starts loads 1 and 2; if load 1 answers after load 2
-        // began, 1 != 2 and its rows are dropped.
+        // Example: load 2 is still waiting for its answer when another key is typed, which makes
+        // the version 3; 2 != 3 and its rows are dropped.
         var version = ++_loadVersion;
         try { var rows = await _api.GetGenericsAsync(SearchText, true);
             if (version != _loadVersion) return;
@@ -75,9 +76,19 @@
     }
 
     /// <summary>
-    /// Each keystroke reloads; the version check in LoadAsync keeps only the last response.
+    /// How long the search text must stay unchanged before the list is reloaded.
     /// </summary>
-    partial void OnSearchTextChanged(string value) => LoadAsync();
+    private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(250);
+
+    partial void OnSearchTextChanged(string value) => LoadAfterPauseAsync();
+
+    private async Task LoadAfterPauseAsync()
+    {
+        // Taking a version before the wait also drops the answer of any load still in flight.
+        var version = ++_loadVersion;
+        await Task.Delay(SearchPause);
+        if (version == _loadVersion) await LoadAsync();
+    }
 
     partial void OnSelectedGenericChanged(DrugGenericDto? value)
     {
